The photo in the context help window is held to 200 by 500 units, so a large product picture is shrunk until connectors, labels and slot markings are hard to make out. There is no way to see it any larger from the help window. Let the user rest the mouse on the photo to see it at its own size, limited to what fits on the screen, and for long enough to study it. A photo that would gain little or nothing should show nothing extra. The photo in the pane keeps its present size and behaviour.

The present code turns a picture path into a new `Image`, puts it into `ModelImageContainer` and makes that container visible. The constructor gives the container a `MaxHeight` of 200 and a `MaxWidth` of 500. The `Image` sets nothing but its `Source`, so it uses the WPF default of uniform stretching, and a large photo is scaled down until it fits inside that box. Nothing in these lines offers the user a second, larger view.

The loss of detail is easy to work out. A photo whose natural size is 1000 by 400 is drawn at 500 by 200, which is half size. A photo of 3000 by 2000 is limited by the height and ends up at 300 by 200, a tenth of its natural size. At that scale the outline of a module is recognisable, but its markings are not. The detail is already in the loaded picture, and the pane simply has no room for it.

The obvious alternative is to raise the two limits. I reject that because the comment on the container says why they exist: a large image must not push the help text out of view. Growing the container on a click has the same drawback, and it also needs some way back to the small size. A tool tip avoids both problems, because WPF draws it in its own popup. It takes no space in the layout of the pane, and it goes away when the mouse leaves the photo.

I attach one `ToolTip` to `ModelImageContainer` in the constructor, instead of building one for each photo. The container outlives the individual `Image` objects, so the tool tip, its event handler and its show duration need to be set up only once. `ToolTipService` looks upwards from the element under the mouse, so resting on the `Image` finds the tool tip on its parent. On each change I only have to hand `_fullSizeImage` the same `Source` the preview uses. The picture is therefore still loaded once.

The next question is when the tool tip is worth showing. Comparing the photo with 500 and 200 looks natural, but it gives wrong answers when the pane is narrower than the container's maximum width. A photo of 400 by 150 is inside both limits, yet in a pane 250 units wide it is drawn at 250 by 93.75. I therefore decide in the `ToolTipOpening` handler, where `ActualWidth` of the preview tells me what is really on screen. Uniform stretching keeps the proportions, so comparing widths is enough.

The handler asks for the natural width to be at least 1.1 times the displayed width. For the 400 by 150 photo in the 250 unit pane the threshold is 275, so the tool tip opens. If the pane leaves room for the full 500 units, the same photo is stretched up to 500 by 187.5, the threshold becomes 550, and the tool tip stays closed. The factor also absorbs small rounding differences in layout, which a plain greater-than comparison would turn into a pointless popup of the same size.

Small photos need this check most. A picture of 150 by 100 is stretched up to 300 by 200 in the pane today, and that does not change. Without the check, resting the mouse on it would open a tool tip smaller than the preview. With it, the threshold is 330 against a natural width of 150, so the handler marks the event as handled, and WPF does not open the tool tip.

The larger view needs a limit of its own, because a photo can exceed the screen. I cap it at 0.8 of the work area in each direction, read every time the tool tip opens, so that a changed resolution is respected. With a work area of 1920 by 1040 the caps are 1536 and 832, so the 1000 by 400 photo appears at full size and the 3000 by 2000 photo appears at 1248 by 832. `StretchDirection.DownOnly` matters here, since uniform stretching could otherwise enlarge a photo to fill the space it is offered. `SystemParameters.WorkArea` describes the primary monitor, which I accept as an approximation on a desktop with several screens.

The larger view must not go stale. The existing comment says that clearing first keeps the previous element's image from showing, and the same promise has to hold for the tool tip. So, right where the children are cleared, I close the tool tip and set the `Source` of `_fullSizeImage` to null. If the new element has no photo, the handler finds neither a preview nor a source and keeps the tool tip closed. Closing a tool tip that is already closed has no effect.

WPF on the .NET Framework closes a tool tip after five seconds by default, which is short for someone comparing connector labels. I set the show duration to 60000 milliseconds on the container, which gives a minute. Moving the mouse away still closes the view at once, so the long duration costs the user nothing.

Two limits remain. `Source.Width` is in device-independent units, so a picture saved with a high DPI value reports a smaller natural size than its pixel count suggests, and it may not get a larger view although it holds more detail. I keep these units because WPF lays out the preview in them too. I also assume that the user can move the mouse onto the help window without the photo being replaced on the way. That is probably so, but it still has to be checked in the running application.

A test should pin down the decision rather than the popup itself. With a 1000 by 400 source in a container arranged at full size, the opening event should stay unhandled. With a 150 by 100 source it should come back handled, and the 400 by 150 source should give different answers at pane widths of 250 and 500. A further case should show a photo and then change to an element without one, and check that the tool tip is closed and its image has no source. The preview's limits of 200 and 500 deserve an assertion as well, since they are meant to stay.

@@ -15,11 +15,30 @@
     /// Example: A controller is selected in a cRIO chassis, so, this exports an impage provider 
     /// that reads the documentation HTML file for the element about to be added to the diagram, .
     /// Searches for an appropriate image within the HTML file, and displays the image in the context 
-    /// help window.
+    /// help window. Resting the mouse on an image that had to be shrunk to fit the window shows it
+    /// at full size in a tool tip.
     /// </summary>
     [Export(typeof(IContextHelpContentProvider))]
     public class ContextHelpModelImageContentProvider : IContextHelpContentProvider
     {
+        /// <summary>
+        /// Largest share of the work area the full size photo may take up in each direction.
+        /// </summary>
+        private const double FullSizeScreenShare = .8;
+
+        /// <summary>
+        /// How many times wider than the preview a photo has to be before its full size view is shown.
+        /// </summary>
+        private const double MinimumFullSizeGain = 1.1;
+
+        /// <summary>
+        /// Time in milliseconds the full size photo stays open while the mouse rests on the preview.
+        /// </summary>
+        private const int FullSizeShowDuration = 60000;
+
+        private readonly Image _fullSizeImage;
+        private readonly ToolTip _fullSizeToolTip;
+
         /// <summary>
         /// Gets the Composition host
         /// </summary>
@@ -75,6 +94,9 @@
             // Clearing first means a hover over an element with no photo never leaves the previous
             // element's image showing.
             ModelImageContainer.Children.Clear();
+            // The full size view must not outlive the preview it belongs to.
+            _fullSizeToolTip.IsOpen = false;
+            _fullSizeImage.Source = null;
             ModelImageContainer.Visibility = Visibility.Collapsed;
             if (contextHelpInfoService != null && Host != null)
             {
@@ -83,7 +105,10 @@
                 string modelPicturePath = HelpCommonHelpers.GetModelPhotoPath(contextHelpInfoService.GetHelpId(mousePosition), Host);
                 if (!string.IsNullOrEmpty(modelPicturePath))
                 {
-                    ModelImageContainer.Children.Add(new Image { Source = ResourceHelpers.LoadImageFromPath(modelPicturePath) });
+                    Image modelImage = new Image { Source = ResourceHelpers.LoadImageFromPath(modelPicturePath) };
+                    ModelImageContainer.Children.Add(modelImage);
+                    // Both views share one source, so the picture is loaded only once.
+                    _fullSizeImage.Source = modelImage.Source;
                     ModelImageContainer.Visibility = Visibility.Visible;
                 }
             }
@@ -94,6 +119,34 @@
             taskCompletionSource.SetResult(string.Empty);
 
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Decides whether the full size photo is shown when the mouse rests on the preview, and
+        /// limits its size to the screen.
+        /// </summary>
+        /// <param name="sender">The model image container</param>
+        /// <param name="e">Event data, marked as handled to keep the tool tip closed</param>
+        private void OnFullSizeToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            Image preview = ModelImageContainer.Children.OfType<Image>().FirstOrDefault();
+            if (preview == null || _fullSizeImage.Source == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The pane can be narrower than the container's maximum width, so the photo is compared
+            // with the size the preview really has. Both keep their proportions, so the width is enough.
+            if (_fullSizeImage.Source.Width < preview.ActualWidth * MinimumFullSizeGain)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Read on every opening because the screen resolution can change in between.
+            _fullSizeImage.MaxWidth = SystemParameters.WorkArea.Width * FullSizeScreenShare;
+            _fullSizeImage.MaxHeight = SystemParameters.WorkArea.Height * FullSizeScreenShare;
         }
 
         /// <summary>
@@ -118,6 +171,13 @@
             ModelImageContainer.MaxHeight = 200;
             ModelImageContainer.MaxWidth = 500;
             ModelImageContainer.Visibility = Visibility.Collapsed;
+            // The full size view lives in a tool tip, so it takes no room from the help text.
+            // DownOnly keeps it from growing beyond the photo's own size.
+            _fullSizeImage = new Image { StretchDirection = StretchDirection.DownOnly };
+            _fullSizeToolTip = new ToolTip { Content = _fullSizeImage };
+            ModelImageContainer.ToolTip = _fullSizeToolTip;
+            ModelImageContainer.ToolTipOpening += OnFullSizeToolTipOpening;
+            ToolTipService.SetShowDuration(ModelImageContainer, FullSizeShowDuration);
             ContentVisual = ModelImageContainer;
         }
     }
